GetAllTags loses track of which property a value belongs to once properties are nested. When the walk returns from a nested property to the outer one, the next outer value is titled with the nested property's name. When a nested property has no values, the values of the property beside it disappear, and the following outer value lands among the second-level tags. Every value should carry the title of the property that encloses it and appear on the level where it actually sits. The Context numbering, dictionary keys and remarks should keep their present rules.

GetAllTags turns a flat, ordered list of nodes into two groups of tags, so it has to rebuild the nesting while it walks. Today it does that with three loose variables. FirstLevelCounter stands for the depth, PropertyName holds the title of the property, and currentLevel holds the level of the last tag node that had a level of zero or more. A SecondLevelTag simply takes whatever those variables contain when it arrives.

The title is the easiest failure to see. PropertyName is overwritten whenever a FirstLevelTag with a different title arrives, and nothing puts the earlier title back when the walk leaves a nested property. The depth is lowered on the way up, but the title is not, so the two pieces of state disagree from that point on.

Take "Color" at level 1 under an OrderedList, with "Red" at level 2, a nested "Size" at level 3 holding "Small" and "Medium" at level 4, and then "Blue" at level 2. When "Blue" arrives, 2 is less than the currentLevel of 4, so the counter falls from 2 to 1 and "Blue" goes into FirstLevelTags with Context $NF_Property1. Its Title, however, is "Size". A client that groups by title would show a color as a size.

The depth has its own fault, because it is inferred from steps between neighboring nodes rather than from which properties are still open. A FirstLevelTag that is not directly under an OrderedList always raises the counter, and the counter only falls when the level gets strictly smaller. Two nested properties side by side therefore count as nested in each other if the first has no values.

Suppose "Red" at level 2 is followed by an empty "Size" at level 3, then "Fit" at level 3 with "Slim" at level 4, and then "Blue" at level 2. "Size" sets the counter to 2, and "Fit" sets it to 3 because 3 is not less than 3. "Slim" matches neither the depth 1 nor the depth 2 branch and vanishes. "Blue" then lowers the counter only to 2, so it lands in SecondLevelTags under the tag Id of "Red", with Title "Fit" and Context $NF_Property4.

The same inference fails in the other direction when several levels are left at once, since a step up lowers the counter by exactly one however far it goes. It can also fall too far: if a value sits below another value with no property in between, returning to the outer value lowers the counter although no property has ended. Patching each of these conditions separately would leave the depth a guess, so I want to remove the guess.

I replace the counter and currentLevel with a stack of open property definitions, each holding its title and its level. The number of entries is the depth, and the top entry supplies the title. Depth and title then come from the same place and cannot drift apart. Restoring a saved PropertyName on the way up would repair only the first example and leave the sibling case broken.

The closing rule has to differ slightly between the two node kinds. When a FirstLevelTag arrives, every open property at the same level or deeper is finished, because a property on the same level is a sibling. When a SecondLevelTag arrives, I close only properties that are strictly deeper. A value on the same level as the open property stays with it, as the strict comparison already treats it today, and I see no reason to move such values.

Negative levels need care. The present code neither compares them nor stores them in currentLevel, so a node without a usable level never counts as moving up. I keep that by closing nothing when the arriving node's level is below zero. A list that carries only negative levels therefore still relies on arrival order and on the reset under an OrderedList, with the last opened property supplying the title as before.

With the stack, "Blue" in the first example closes "Size", finds "Color" on top and gets Title "Color", still with $NF_Property1. In the second example "Fit" closes the empty "Size", so the depth is 2 and "Slim" goes into SecondLevelTags under the Id of "Red" with Title "Fit" and $NF_Property4. "Blue" then closes "Fit" and becomes a first-level tag titled "Color" with $NF_Property1.

I leave the slot numbering alone on purpose. A nested property and each second-level value both advance PropertyToAssignSecondLevel, so "Small" and "Medium" above get $NF_Property2 and $NF_Property4, and values beyond the third slot get no Context. That is surprising, but clients probably interpret those names, and changing them is a separate decision. A value that used to be dropped or misplaced does now take part in the numbering where it belongs, which is unavoidable once it is placed correctly.

The two branches build their tags with nearly identical code, and both now need the title from the open property. I move that into one helper so the two levels cannot diverge in how they fill a tag, and small slot lookups return the odd or even property names. A slot without a name returns null, and the helper then leaves Context untouched rather than assigning null, so such a tag keeps whatever NFTag.GetInstance gives it. The sticky note search keeps its rule too: only the first matching note counts, and only when it has RTF content.

PropertyName does not disappear entirely. A title that differs from the previously opened one only in case is replaced by the earlier spelling, and I want "size" under "Blue" to come out as "Size" just as it does now. So the variable remains as the last opened title and serves only that comparison, while each stack entry keeps the title it was opened with. An OrderedList parent still starts a new top-level property: it empties the stack, advances the first-level slot and resets the second-level one.

Tests should pin down both examples, checking dictionary, key, Title and Context for every value. Beyond those, I would cover a return across two nested properties at once, a value below another value followed by an outer sibling, a list with only negative levels, and a title repeated in different case. A plain project with no nested properties belongs there as well, because its result must stay the same. Values outside any property, or inside a third nested one, should still produce no tag.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Builds property-definition tags from the project's FirstLevelTag and SecondLevelTag
         /// nodes and always returns true; failures surface as exceptions. The loop depends on node
-        /// order: each SecondLevelTag reads PropertyName, FirstLevelCounter and FirstLevelGuid as
-        /// left by earlier nodes, so a parent has to arrive before its children.
+        /// order: each SecondLevelTag takes its title and depth from the FirstLevelTag nodes that
+        /// are still open around it, and FirstLevelGuid as left by earlier nodes, so a parent has
+        /// to arrive before its children.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Required)]
         public bool GetAllTags(Guid RepositoryGuid, Guid ProjectGuid, out IDictionary<Guid, IList<NFTag>> FirstLevelTags, out IDictionary<Guid, IList<NFTag>> SecondLevelTags)
@@ -50,50 +51,45 @@
                 FirstLevelTags = new Dictionary<Guid, IList<NFTag>>();
                 SecondLevelTags = new Dictionary<Guid, IList<NFTag>>();
 
-                // FirstLevelCounter is a nesting depth: 1 routes a SecondLevelTag into
+                // Holds the FirstLevelTag nodes that enclose the current node, innermost on top.
+                // The number of entries is the nesting depth: 1 routes a SecondLevelTag into
                 // FirstLevelTags, 2 routes it into SecondLevelTags, and any other value drops the
                 // node. The two PropertyToAssign counters choose the Context slot for the next tag
                 // on each level.
-                int FirstLevelCounter = 0;
+                Stack<OpenPropertyDefinition> OpenProperties = new Stack<OpenPropertyDefinition>();
                 int PropertyToAssignFirstLevel = 0;
                 int PropertyToAssignSecondLevel = 0;
 
 
+                // Title of the property opened last. It only serves to keep the earlier spelling;
+                // the title of a tag comes from the property that encloses it.
                 string PropertyName = "";
                 Guid FirstLevelGuid = Guid.Empty;
 
-                // Starting at -1 means the first tag node can never count as moving up, because
-                // only levels of zero or more are compared.
-                int currentLevel = -1;
-
                 var allNodes = Rds.GetNodeInfosDepthFirstTopDown(ProjectGuid, false, false, true, false, false, false, false, false);
 
                 foreach (var Kvp in allNodes)
                 {
                     if (Kvp.Value.NodeLogicalType == (int)LogicalTypeMapping.FirstLevelTag)
                     {
-                        // Any step to a shallower level lowers the counter by exactly one, however
-                        // many levels are skipped.
-                        if (Kvp.Value.Level >= 0 && Kvp.Value.Level < currentLevel)
-                        {
-                            FirstLevelCounter--;
-                        }
+                        // A property on the same level is a sibling and a deeper one belongs to an
+                        // earlier branch. Both end here, even if they never received a value.
+                        CloseFinishedProperties(OpenProperties, Kvp.Value.Level, true);
 
                         
 
                         // A FirstLevelTag directly under an OrderedList begins a new top-level
-                        // property. It resets the depth to 1, moves to the next first-level slot
-                        // and restarts second-level numbering. A FirstLevelTag nested elsewhere
-                        // goes one level deeper instead.
+                        // property. It closes all open properties, moves to the next first-level
+                        // slot and restarts second-level numbering. A FirstLevelTag elsewhere is
+                        // nested in the properties that are still open.
                         if (Kvp.Value.ParentNodeType == NFDomainObjectType.OrderedList)
                         {
-                            FirstLevelCounter = 1;
+                            OpenProperties.Clear();
                             PropertyToAssignFirstLevel++;
                             PropertyToAssignSecondLevel = 0;
                         }
                         else
                         {
-                            FirstLevelCounter++;
                             PropertyToAssignSecondLevel++;
                         }
 
@@ -104,68 +100,37 @@
                             PropertyName = Kvp.Value.NodeTitle;
                         }
 
-                        // Negative levels never update currentLevel, so they do not affect the
-                        // next move-up check.
-                        if (Kvp.Value.Level >= 0)
-                        {
-                            currentLevel = Kvp.Value.Level;
-                        }
+                        // The property stays open with its own title until a node outside of it
+                        // arrives.
+                        OpenProperties.Push(new OpenPropertyDefinition(PropertyName, Kvp.Value.Level));
                     }
                     else if (Kvp.Value.NodeLogicalType == (int)LogicalTypeMapping.SecondLevelTag)
                     {
-                        //Wenn der Knoten weiter oben ist, wird FirstLevelCounter heruntergesetzt
-                        if (Kvp.Value.Level >= 0 && Kvp.Value.Level < currentLevel)
-                        {
-                            FirstLevelCounter--;
-                        }
-
-                        // Example: an OrderedList holds FirstLevelTag "Color" (counter 1, first
+                        //Wenn der Knoten weiter oben ist, sind alle tieferen Eigenschaften abgeschlossen
+                        CloseFinishedProperties(OpenProperties, Kvp.Value.Level, false);
+
+                        int PropertyDepth = OpenProperties.Count;
+
+                        // Example: an OrderedList holds FirstLevelTag "Color" (depth 1, first
                         // slot 1, second slot 0). Its SecondLevelTag "Red" becomes a
-                        // FirstLevelTags entry with Context $NF_Property1. A FirstLevelTag nested
-                        // under "Red" sets counter 2 and second slot 1, so the SecondLevelTag
-                        // "Small" below it goes into SecondLevelTags under Red's tag Id with
-                        // Context $NF_Property2.
-                        if (FirstLevelCounter == 1)
+                        // FirstLevelTags entry with Context $NF_Property1. A FirstLevelTag "Size"
+                        // nested under "Red" gives depth 2 and second slot 1, so the
+                        // SecondLevelTag "Small" below it goes into SecondLevelTags under Red's
+                        // tag Id with Context $NF_Property2. A SecondLevelTag "Blue" next to "Red"
+                        // closes "Size" and is a FirstLevelTags entry titled "Color" again.
+                        if (PropertyDepth == 1)
                         {
                             if(!FirstLevelTags.ContainsKey(Kvp.Value.ParentId))
                             {
                                 FirstLevelTags.Add(Kvp.Value.ParentId, new List<NFTag>());
                             }
 
-                            NFTag newTag = NFTag.GetInstance(ProjectGuid);
-                            newTag.Type = "String";
-                            newTag.Name = "$NF_PropertyDefinition";
-                            newTag.SortIndex = Kvp.Value.NodeSortIndex;
-                            newTag.Title = PropertyName;
-                            newTag.ValueString = Kvp.Value.NodeTitle;
-                            newTag.ContextValue = Kvp.Value.Id.ToString();
-
-                            // First-level slots 1, 2 and 3 map to the odd property contexts. A
-                            // fourth or later first-level property gets no Context assigned here.
-                            if (PropertyToAssignFirstLevel == 1)
-                            {
-                                newTag.Context = "$NF_Property1";
-                            }
-                            else if (PropertyToAssignFirstLevel == 2)
-                            {
-                                newTag.Context = "$NF_Property3";
-                            }
-                            else if (PropertyToAssignFirstLevel == 3)
-                            {
-                                newTag.Context = "$NF_Property5";
-                            }
-
-
-                            // Searches every node for a StickyNote whose parent is this tag node.
-                            // Only the first match is used, and only when it has RTF content; its
-                            // node id is stored as text.
-                            var remarks = allNodes.FirstOrDefault(n => n.Value.NodeType == NFDomainObjectType.StickyNote && n.Value.ParentId == Kvp.Value.Id);
-                            // FirstOrDefault returns a default pair with a null Value when nothing
-                            // matches, so the comparison has to run before Value is read.
-                            if (!remarks.Equals(default(KeyValuePair<Guid, NFNodeInfo>)) && remarks.Value.HasRtfTextContent)
-                            {
-                                newTag.Remarks = remarks.Value.Id.ToString();
-                            }
+                            NFTag newTag = CreatePropertyDefinitionTag(
+                                ProjectGuid,
+                                Kvp.Value,
+                                OpenProperties.Peek().Title,
+                                GetFirstLevelContext(PropertyToAssignFirstLevel),
+                                allNodes);
 
                             FirstLevelTags[Kvp.Value.ParentId].Add(newTag);
 
@@ -173,7 +138,7 @@
                             // which the following second-level tags are grouped.
                             FirstLevelGuid = newTag.Id;
                         }
-                        else if (FirstLevelCounter == 2)
+                        else if (PropertyDepth == 2)
                         {
                             // This key is whichever first-level tag was built last. If none has
                             // been built yet, the key is Guid.Empty.
@@ -182,35 +147,12 @@
                                 SecondLevelTags.Add(FirstLevelGuid, new List<NFTag>());
                             }
 
-                            NFTag newTag = NFTag.GetInstance(ProjectGuid);
-                            newTag.Type = "String";
-                            newTag.Name = "$NF_PropertyDefinition";
-                            newTag.SortIndex = Kvp.Value.NodeSortIndex;
-                            newTag.Title = PropertyName;
-
-                            newTag.ValueString = Kvp.Value.NodeTitle;
-                            newTag.ContextValue = Kvp.Value.Id.ToString();
-
-                            // Second-level slots 1, 2 and 3 map to the even property contexts;
-                            // later slots get no Context.
-                            if (PropertyToAssignSecondLevel == 1)
-                            {
-                                newTag.Context = "$NF_Property2";
-                            }
-                            else if (PropertyToAssignSecondLevel == 2)
-                            {
-                                newTag.Context = "$NF_Property4";
-                            }
-                            else if (PropertyToAssignSecondLevel == 3)
-                            {
-                                newTag.Context = "$NF_Property6";
-                            }
-
-                            var remarks = allNodes.FirstOrDefault(n => n.Value.NodeType == NFDomainObjectType.StickyNote && n.Value.ParentId == Kvp.Value.Id);
-                            if (!remarks.Equals(default(KeyValuePair<Guid, NFNodeInfo>)) && remarks.Value.HasRtfTextContent)
-                            {
-                                newTag.Remarks = remarks.Value.Id.ToString();
-                            }
+                            NFTag newTag = CreatePropertyDefinitionTag(
+                                ProjectGuid,
+                                Kvp.Value,
+                                OpenProperties.Peek().Title,
+                                GetSecondLevelContext(PropertyToAssignSecondLevel),
+                                allNodes);
 
                             SecondLevelTags[FirstLevelGuid].Add(newTag);
                             // Each second-level tag also moves the slot forward, so a nested
@@ -218,11 +160,6 @@
                             // counter.
                             PropertyToAssignSecondLevel++;
                         }
-
-                        if (Kvp.Value.Level >= 0)
-                        {
-                            currentLevel = Kvp.Value.Level;
-                        }
                     }
                 }
 
@@ -378,6 +315,121 @@
         #endregion
         #endregion
 
+        #region Hilfsfunktionen für GetAllTags
+
+        /// <summary>
+        /// A FirstLevelTag node whose values are still being read.
+        /// </summary>
+        private class OpenPropertyDefinition
+        {
+            public OpenPropertyDefinition(string Title, int Level)
+            {
+                this.Title = Title;
+                this.Level = Level;
+            }
+
+            public string Title { get; private set; }
+
+            public int Level { get; private set; }
+        }
+
+        /// <summary>
+        /// Removes the properties that cannot enclose a node on the given level. Deeper properties
+        /// are always removed, those on the same level only if CloseSameLevel is set. A negative
+        /// level says nothing about the position of the node, so nothing is removed then.
+        /// </summary>
+        private static void CloseFinishedProperties(Stack<OpenPropertyDefinition> OpenProperties, int NodeLevel, bool CloseSameLevel)
+        {
+            if (NodeLevel < 0)
+            {
+                return;
+            }
+
+            while (OpenProperties.Count > 0)
+            {
+                int PropertyLevel = OpenProperties.Peek().Level;
+
+                if (PropertyLevel < NodeLevel || (PropertyLevel == NodeLevel && !CloseSameLevel))
+                {
+                    return;
+                }
+
+                OpenProperties.Pop();
+            }
+        }
+
+        /// <summary>
+        /// First-level slots 1, 2 and 3 map to the odd property contexts. A fourth or later
+        /// first-level property has no context, which is reported as null.
+        /// </summary>
+        private static string GetFirstLevelContext(int Slot)
+        {
+            switch (Slot)
+            {
+                case 1:
+                    return "$NF_Property1";
+                case 2:
+                    return "$NF_Property3";
+                case 3:
+                    return "$NF_Property5";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Second-level slots 1, 2 and 3 map to the even property contexts; later slots have no
+        /// context, which is reported as null.
+        /// </summary>
+        private static string GetSecondLevelContext(int Slot)
+        {
+            switch (Slot)
+            {
+                case 1:
+                    return "$NF_Property2";
+                case 2:
+                    return "$NF_Property4";
+                case 3:
+                    return "$NF_Property6";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tag for one SecondLevelTag node. PropertyTitle is the title of the property
+        /// that encloses the node. If Context is null, the Context of the tag is not assigned.
+        /// </summary>
+        private static NFTag CreatePropertyDefinitionTag(Guid ProjectGuid, NFNodeInfo ValueNode, string PropertyTitle, string Context, IEnumerable<KeyValuePair<Guid, NFNodeInfo>> AllNodes)
+        {
+            NFTag newTag = NFTag.GetInstance(ProjectGuid);
+            newTag.Type = "String";
+            newTag.Name = "$NF_PropertyDefinition";
+            newTag.SortIndex = ValueNode.NodeSortIndex;
+            newTag.Title = PropertyTitle;
+            newTag.ValueString = ValueNode.NodeTitle;
+            newTag.ContextValue = ValueNode.Id.ToString();
+
+            if (Context != null)
+            {
+                newTag.Context = Context;
+            }
+
+            // Searches every node for a StickyNote whose parent is this tag node. Only the first
+            // match is used, and only when it has RTF content; its node id is stored as text.
+            var remarks = AllNodes.FirstOrDefault(n => n.Value.NodeType == NFDomainObjectType.StickyNote && n.Value.ParentId == ValueNode.Id);
+            // FirstOrDefault returns a default pair with a null Value when nothing matches, so the
+            // comparison has to run before Value is read.
+            if (!remarks.Equals(default(KeyValuePair<Guid, NFNodeInfo>)) && remarks.Value.HasRtfTextContent)
+            {
+                newTag.Remarks = remarks.Value.Id.ToString();
+            }
+
+            return newTag;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the same text as the base implementation.
         /// </summary>
